PrepareLedgerHistory is harder to follow than the rules it applies. The opening-balance step is one long block of code nested inside a query. It decides whether a balance is worth carrying only after building a full row, and it handles the fallback exchange rate of 1 in two places. Kept rows are sorted by date twice, and the 1753-01-01 limit is written out in two places joined only by a comment. Please make each rule appear once, in the order it applies. Results, row order, exceptions and messages must stay exactly as they are.

PrepareLedgerHistory splits the input at the start of the first financial year. Rows on or after that date are kept. Earlier rows with AccountType below 4 are grouped by account, type and currency, and each group becomes one row marked IsOpeningBalance. The arithmetic is sound. What bothers me is how it is expressed: the grouping is a method chain whose Select holds a multi-statement lambda, so the accounting steps sit two levels deep, among local variables and a return.

The shape also hides a decision. The last Where drops a row only if Debit, Credit, ForeignDebit and ForeignCredit are all zero. Those columns are filled from the two nets, positive into debit and negative into credit, so the real question is whether either net differs from zero. Today a reader has to work backwards through four conditionals to see that, and a row is built for a settled account just to be discarded.

The exchange rate has the same trouble. A zero foreign net yields 1M where the rate is computed, and a computed rate of zero is turned into 1M again inside the initializer. Both fallbacks are needed, because a zero local net over a nonzero foreign net gives a ratio of zero. But they are the same rule, "no usable ratio means 1", written in two spots.

A query expression suits this better than the chain. With let clauses, the nets get names, the where on them follows immediately, the ratio comes next and the row is built last. That is the order in which someone would explain the calculation. I considered pulling the lambda out into a private method, but the group key is an anonymous type, so the method would need either a named key type or a parameter for each key part. That is more machinery than the problem deserves.

For the rate I let the ratio be 0M when the foreign net is zero, and have the initializer turn any zero ratio into 1M. It is tempting to test both nets for zero up front instead, but that is not quite equivalent: a very small local net divided by a very large foreign net can round to zero in decimal. The present code gives 1 in that case, and testing the ratio itself keeps it that way.

Take two earlier rows for account a100, AccountType 1, currency EUR, one with Debit 200 and ForeignDebit 120, the other with Credit 50 and ForeignCredit 20. The nets are 150 and 100. The present code gives account A100 with Debit 150, ForeignDebit 100 and ExchangeRate 1.5, and the query gives exactly that. For a group with only Credit 40 and no foreign amounts, the nets are -40 and 0, and both forms give Credit 40, Debit 0 and a rate of 1.

The less comfortable cases are those with a zero in them. If the local net is 0 and the foreign net is 25, the current rate is first computed as 0 and then replaced by 1; in the query the ratio is 0 and the initializer gives 1, with ForeignDebit 25 in both. If both nets are 0, the current code builds a row of zeros and filters it out, while the query stops at the where and never builds it. No division is skipped that could have failed, since a zero foreign net never reached the division anyway.

The kept rows are sorted by TransactionDate, materialised into a list, extended with the opening rows, and then sorted by TransactionDate again with account and source as tie-breakers. LINQ's OrderBy is stable, so the first sort cannot influence the result: rows that tie on all three keys share a TransactionDate, and the first sort already left those in input order. A plain filter followed by Concat therefore gives the same sequence. The order of concatenation does matter, because a kept row has to stay ahead of an opening row when date, account and source all match, so the kept rows go first.

That leaves both queries deferred until the final sort, where only the opening query is deferred now. The method still ends in ToArray, so nothing lazy reaches the caller, and each query is enumerated once. The comment saying that the opening query runs when its rows are added to the list would become false, so it has to describe the combined sort instead.

The 1753-01-01 limit belongs to the same tidy-up. It guards firstFinancialYearStart here and each row's TransactionDate in the validation loop, and the only link between them is a comment saying that they match. A single static readonly field, carrying the SQL Server explanation, makes the match a fact. It cannot be a const because C# has no DateTime constants. Both comparisons stay strict, so 1753-01-01 itself is still accepted, and both throws keep their exception type, parameter name and text.

Callers should notice nothing. The service is constructed with just a repository, both by its factory and through dependency injection, and the import is awaited with or without a year start; neither the constructor nor any method signature moves. An existing test expects an ArgumentException for a row with Debit -1, and that check comes right after the date check, so the order of validation is preserved too. In the new code I negate a negative net rather than calling Math.Abs on it, which is the same value once the sign has been tested.

For tests, I would pin the zero cases, since that is where a rewrite of this kind could slip: a group with both nets zero produces no row, a zero foreign net gives a rate of 1, and a zero local net with a foreign balance gives a row with a rate of 1. I would add one ordering case in which a kept row at midnight on the year start shares its account and the source CONVERSION with an opening row, and assert that the kept row comes first. A start date of 1753-01-01 should pass and the day before should still throw ArgumentOutOfRangeException.

@@ -19,6 +19,9 @@
 {
     public sealed class LedgerConversionService : ILedgerConversionService
     {
+        // The date 1753-01-01 is the smallest value SQL Server's datetime type holds.
+        private static readonly DateTime SqlServerMinimumDate = new DateTime(1753, 1, 1);
+
         private readonly ILedgerConversionRepository _repository;
 
         public LedgerConversionService(ILedgerConversionRepository repository)
@@ -49,67 +52,56 @@
         public IReadOnlyList<LedgerConversionRow> PrepareLedgerHistory(IReadOnlyList<LedgerConversionRow> rows, DateTime firstFinancialYearStart)
         {
             ValidateConversionRows(rows);
-            // The date 1753-01-01 is the smallest value SQL Server's datetime type holds, matching
-            // the per-row check in ValidateConversionRows.
-            if (firstFinancialYearStart < new DateTime(1753, 1, 1))
+            if (firstFinancialYearStart < SqlServerMinimumDate)
             {
                 throw new ArgumentOutOfRangeException(nameof(firstFinancialYearStart));
             }
 
             // Only the date part is compared, so a row at 10:00 on the start date is kept as an
             // ordinary row.
-            var preparedRows = rows
-                .Where(x => x.TransactionDate.Date >= firstFinancialYearStart.Date)
-                .OrderBy(x => x.TransactionDate)
-                .ToList();
+            var keptRows = rows.Where(x => x.TransactionDate.Date >= firstFinancialYearStart.Date);
 
             // Only earlier rows with AccountType below 4 are carried forward; earlier rows of type
             // 4 or higher are dropped. Account and currency are uppercased but not trimmed, so
             // surrounding spaces keep groups apart.
-            var openingRows = rows
-                .Where(x => x.TransactionDate.Date < firstFinancialYearStart.Date && x.AccountType < 4)
-                .GroupBy(x => new
+            var openingRows =
+                from row in rows
+                where row.TransactionDate.Date < firstFinancialYearStart.Date && row.AccountType < 4
+                group row by new
                 {
-                    AccountNumber = (x.AccountNumber ?? string.Empty).ToUpperInvariant(),
-                    x.AccountType,
-                    Currency = (x.Currency ?? string.Empty).ToUpperInvariant()
-                })
-                .Select(group =>
+                    AccountNumber = (row.AccountNumber ?? string.Empty).ToUpperInvariant(),
+                    row.AccountType,
+                    Currency = (row.Currency ?? string.Empty).ToUpperInvariant()
+                } into account
+                let net = account.Sum(x => x.Debit - x.Credit)
+                let foreignNet = account.Sum(x => x.ForeignDebit - x.ForeignCredit)
+                where net != 0 || foreignNet != 0
+                // The rate is the absolute ratio of the local net to the foreign net; for example,
+                // 150 local over 100 foreign gives 1.5. A zero ratio means a rate of 1 below.
+                let ratio = foreignNet == 0 ? 0M : Math.Abs(net / foreignNet)
+                // The sign of each net picks its column. For example, a net of -40 gives Credit 40
+                // and Debit 0, so both columns stay non-negative as validation requires.
+                select new LedgerConversionRow
                 {
-                    var debitMinusCredit = group.Sum(x => x.Debit - x.Credit);
-                    var foreignDebitMinusCredit = group.Sum(x => x.ForeignDebit - x.ForeignCredit);
-                    // The rate is the absolute ratio of the local net to the foreign net; for
-                    // example, 150 local over 100 foreign gives 1.5. A zero foreign net gives 1,
-                    // and a zero local net with a nonzero foreign net also falls back to 1 below.
-                    var exchangeRate = foreignDebitMinusCredit == 0 ? 1M : Math.Abs(debitMinusCredit / foreignDebitMinusCredit);
+                    AccountNumber = account.Key.AccountNumber,
+                    AccountType = account.Key.AccountType,
+                    TransactionDate = firstFinancialYearStart.Date,
+                    Source = "CONVERSION",
+                    Reference = "Opening Balance",
+                    Debit = net > 0 ? net : 0,
+                    Credit = net < 0 ? -net : 0,
+                    ForeignDebit = foreignNet > 0 ? foreignNet : 0,
+                    ForeignCredit = foreignNet < 0 ? -foreignNet : 0,
+                    Currency = account.Key.Currency,
+                    ExchangeRate = ratio == 0 ? 1M : ratio,
+                    IsOpeningBalance = true
+                };
 
-                    // The sign of each net picks its column. For example, a net of -40 gives
-                    // Credit 40 and Debit 0, so both columns stay non-negative as validation
-                    // requires.
-                    return new LedgerConversionRow
-                    {
-                        AccountNumber = group.Key.AccountNumber,
-                        AccountType = group.Key.AccountType,
-                        TransactionDate = firstFinancialYearStart.Date,
-                        Source = "CONVERSION",
-                        Reference = "Opening Balance",
-                        Debit = debitMinusCredit > 0 ? debitMinusCredit : 0,
-                        Credit = debitMinusCredit < 0 ? Math.Abs(debitMinusCredit) : 0,
-                        ForeignDebit = foreignDebitMinusCredit > 0 ? foreignDebitMinusCredit : 0,
-                        ForeignCredit = foreignDebitMinusCredit < 0 ? Math.Abs(foreignDebitMinusCredit) : 0,
-                        Currency = group.Key.Currency,
-                        ExchangeRate = exchangeRate == 0 ? 1M : exchangeRate,
-                        IsOpeningBalance = true
-                    };
-                })
-                .Where(x => x.Debit != 0 || x.Credit != 0 || x.ForeignDebit != 0 || x.ForeignCredit != 0);
-
-            // The opening-row query is lazy and runs only here, when its rows are added to the
-            // list.
-            preparedRows.AddRange(openingRows);
+            // Both queries are lazy and run only here, when the combined rows are sorted.
             // Opening rows are dated at the year start, so they sort among that day's rows by
             // account and then by source, ignoring case.
-            return preparedRows
+            return keptRows
+                .Concat(openingRows)
                 .OrderBy(x => x.TransactionDate)
                 .ThenBy(x => x.AccountNumber, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(x => x.Source, StringComparer.OrdinalIgnoreCase)
@@ -125,7 +117,7 @@
             // non-negative columns.
             foreach (var row in rows)
             {
-                if (row.TransactionDate < new DateTime(1753, 1, 1)) { throw new ArgumentOutOfRangeException(nameof(rows), "SQL Server transaction dates cannot be earlier than 1753-01-01."); }
+                if (row.TransactionDate < SqlServerMinimumDate) { throw new ArgumentOutOfRangeException(nameof(rows), "SQL Server transaction dates cannot be earlier than 1753-01-01."); }
                 if (row.Debit < 0 || row.Credit < 0 || row.ForeignDebit < 0 || row.ForeignCredit < 0) { throw new ArgumentException("Converted debit and credit values must use separate positive columns.", nameof(rows)); }
                 if (row.ExchangeRate <= 0) { throw new ArgumentException("Exchange rates must be greater than zero.", nameof(rows)); }
             }
